Installing an add-on gives the caller no sign of how far the download has come, so a large archive on a slow connection looks like a hang. Callers should optionally be able to receive the download percentage during an install; existing calls must behave as before.

InstallAsync awaits DownloadAsync, which in turn awaits a single DownloadFileTaskAsync call. Until that call finishes nothing comes back, so the only outcomes a caller can observe are the final true or false, or an exception. The WebClient already knows how many bytes have arrived, but nobody subscribes to its progress event. The add-ons form awaits InstallAsync with a Guid and CancellationToken.None, so it has nothing to display while it waits.

I add an optional IProgress<int> as the last parameter of DownloadAsync and of both InstallAsync forms, defaulting to null. An event on the engine would be the other obvious route, since it already announces changes that way, but it would mix concurrent downloads together and force subscribers to filter by id. A per-call object belongs to exactly one install, and the caller's implementation decides which thread its updates land on. Because the parameter comes last and is optional, the form's existing call still compiles and passes null, so no handler is attached.

Take an archive of 4,000,000 bytes with 1,000,000 received. Today the caller learns nothing at that point; with a progress object it gets 25. If the server sends no content length, WebClient gives 0 as the percentage, so the caller sees 0 during the transfer. For that reason I report 100 explicitly once the awaited download has completed. With a known length, 100 can therefore arrive twice, which is harmless for a progress bar. An add-on the back office does not know still yields false, with nothing reported, and a failed download still throws without the closing 100.

The value covers only the download: in InstallAsync the settings are saved after it, so 100 does not mean the install is finished, and the comment says so. A test should pin down that a successful download ends with 100 reported, that a failing one never gets that closing report, and that leaving the argument out gives the same result as now.

@@ -182,9 +182,10 @@
 		}
 		/// <summary>
 		/// Returns false only when the back office knows no such add-on. Network and file errors
-		/// propagate to the caller. The archive is only saved, not unpacked.
-		/// </summary>
-		public async Task<bool> DownloadAsync(Guid id, bool isInstallation = false)
+		/// propagate to the caller. The archive is only saved, not unpacked. If progress is given,
+		/// it receives the download percentage, ending with 100 once the archive is saved.
+		/// </summary>
+		public async Task<bool> DownloadAsync(Guid id, bool isInstallation = false, IProgress<int> progress = null)
 		{
 			if (!PublicAddOnsDownloadFolder.Exists)
 				PublicAddOnsDownloadFolder.Create();
@@ -204,7 +205,16 @@
 				// argument. UnpackDownloadedAddOn later looks for "<id>.zip".
 				var addonArchivPath = Path.Combine(PublicAddOnsDownloadFolder.FullName, addon.Id + ".zip");
 
+				if (progress != null)
+				{
+					client.DownloadProgressChanged += (sender, e) => progress.Report(e.ProgressPercentage);
+				}
+
 				await client.DownloadFileTaskAsync(new Uri(addon.DownloadLink), addonArchivPath);
+
+				// The percentage stays 0 when the server sends no content length, so completion is
+				// reported explicitly.
+				progress?.Report(100);
 
 				Telemetry.TrackTrace($"Download AddOn {id} success");
 
@@ -245,18 +255,18 @@
 				Telemetry.TrackException(ignored, SeverityLevel.Critical);
 			}
 		}
-		public Task<bool> InstallAsync(string id, CancellationToken cancellationToken = default)
-		{
-			return InstallAsync(new Guid(id), cancellationToken);
+		public Task<bool> InstallAsync(string id, CancellationToken cancellationToken = default, IProgress<int> progress = null)
+		{
+			return InstallAsync(new Guid(id), cancellationToken, progress);
 		}
 		/// <summary>
 		/// Downloads with isInstallation set but does not unpack; the archive waits in Downloads
 		/// for UnpackDownloadedAddOns. The id is recorded as store-installed with an empty settings
-		/// dictionary, then saved and announced.
-		/// </summary>
-		public async Task<bool> InstallAsync(Guid id, CancellationToken cancellationToken = default)
-		{
-			var ok = await DownloadAsync(id, true);
+		/// dictionary, then saved and announced. The optional progress covers the download only.
+		/// </summary>
+		public async Task<bool> InstallAsync(Guid id, CancellationToken cancellationToken = default, IProgress<int> progress = null)
+		{
+			var ok = await DownloadAsync(id, true, progress);
 			if (!ok) return false;
 
 			if (!Settings.InstalledViaStore.Contains(id))
